The query methods on TVKeyManager each fetch the cached profiles and check for "nothing there" in their own way. The check is copied between methods, the debug text for the same situation differs, and one method logs nothing when the profile list is empty. Please have the whole class decide in one place what counts as having no profile data, and simplify the queries accordingly. Results and out values must stay exactly as they are for every caller. The debug output for missing or empty data may settle on the existing "No profile data" message everywhere.

Five query methods start the same way: they take a snapshot with cache.Data() and bail out with false if it is unusable. Three of them, GetTVKeyProfileData, GetTVKeyProfiles and IsTVKeyTvMode, carry an identical condition, data == null || data.profiles.Count == 0, with an identical debug line. The other two express the same idea differently, and that is where the awkwardness shows.

GetTVKeyOperatorInfo splits the check into two blocks, one logging "TVKeyCacheData = null" and one logging "profiles is 0", both returning false. IsinstalledOperatorExist tests only for null, logs "TVKeyCacheData is null", and lets an empty list fall through its loop to the final return false. So one situation has four possible texts, or no text at all, depending on which query ran. Anyone changing the rule for usable data would have to find and alter five copies.

The need is therefore a single private method that reads the snapshot, decides whether it holds profiles, logs once, and hands the snapshot back. I call it TryGetCachedProfiles, with a bool result and an out parameter, because the public queries here already follow that shape. Each query then opens with a short guard that returns false, and its remaining body is about its own question only.

I consider having the helper return the profile list, or an empty list when nothing is cached, so that loops simply run zero times. That fits the searches, but GetTVKeyOperatorInfo indexes element 0 and would still need its own emptiness check, and GetTVKeyProfiles constructs its result from the whole TVKeyCacheData rather than from the list. Handing back the snapshot serves all five without a second variant.

Another option is to pass each method's message into the helper so that every old text survives. That would preserve the inconsistency I am trying to remove, and the task explicitly allows the texts to converge. I take "No profile data" because three of the five already use it. What is lost is the distinction between a null snapshot and an empty list in the log of GetTVKeyOperatorInfo; both lead to the same false, so I accept that.

With the guard gone, IsinstalledOperatorExist is just a question of whether any profile is enabled, and it collapses to one expression: the helper's result and data.profiles.Any on enabled. System.Linq is probably imported already, since the build depends on it being there for Any, and I check that before compiling. Any stops at the first match just as the loop does. The short-circuiting && also guarantees that data.profiles is touched only after the helper has returned true, so a null snapshot cannot be dereferenced.

GetTVKeyOperatorInfo has a second bit of repetition: data.profiles[0] is written out six times, for the three out values and again for the log arguments. Holding it in a local operatorProfile makes it obvious that everything comes from one profile. The out parameters are set to null before the guard, so a false return still leaves them null, and guideLogoPath still comes from launcherLogoPath.

Take a snapshot whose profiles list is empty. Under the present lines GetTVKeyOperatorInfo passes the null test, sees a Count of 0, logs "profiles is 0" and returns false; IsinstalledOperatorExist loops over nothing and returns false silently. Under the new lines both ask the helper, which logs "No profile data", and both return false. The results match, and the only visible difference is the debug line, including a new one from IsinstalledOperatorExist.

Now take two profiles, the first with enabled false and the second with enabled true. Today the loop in IsinstalledOperatorExist skips the first, hits the second and returns true; Any does the same. GetTVKeyOperatorInfo still reports the first profile, logs "F" for it, and returns true, because being enabled is no condition there. That asymmetry looks deliberate, as its comment says so, and I leave it alone.

Callers should notice nothing. The category and home media code calls GetTVKeyProfileData with a key and an out argument, and one of those places treats a false result or a null info as failure. The signature is untouched, and profile is still set to null before the guard, so both tests keep working. One thing to check is whether FSLogger records the calling member by itself; if it does, the message will probably carry the helper's name instead of the query's, which is tolerable for a debug line.

Each query must keep reading the cache only once, because the snapshot may probably be replaced by an update between two reads. The helper calls cache.Data() a single time and every query calls the helper a single time, so the guard and the later use always see the same object. The comment on the cache field says the public methods call Data() on it directly, which stops being true, so I reword it to name the helper. Like the present code, the helper does not test the field itself for null.

A test should pin the three states of the snapshot, null, empty and populated, across all five queries: false for the first two, with out values left null, and the existing answers for the third. For IsinstalledOperatorExist it should cover all profiles disabled, giving false, and a single enabled profile in the last position, giving true. For GetTVKeyOperatorInfo it should use a disabled first profile, to fix that the first entry is reported regardless. I would not assert on debug texts, since they are the one thing that is allowed to move.

@@ -32,7 +32,8 @@
         private const string LIVETV_ENABLE = "livetv_enable";
 
         /// <summary>
-        /// Created in the constructor, so the public methods call Data() on it directly.
+        /// Created in the constructor, so TryGetCachedProfiles calls Data() on it without a null
+        /// check. Query methods read the cache through that helper.
         /// </summary>
         private JsonFileCache<TVKeyCacheData> cache = null;
         /// <summary>
@@ -52,26 +53,19 @@
             guideLogoPath = null;
             sourceLogoPath = null;
 
-            var data = cache.Data();
-
-            if (data == null)
-            {
-                FSLogger.Debug("TVKeyCacheData = null");
-                return false;
-            }
-
-            if (data.profiles.Count == 0)
-            {
-                FSLogger.Debug("profiles is 0");
-                return false;
-            }
-
-            name = data.profiles[0].name;
-            guideLogoPath = data.profiles[0].launcherLogoPath;
-            sourceLogoPath = data.profiles[0].sourceLogoPath;
-
-            FSLogger.Debug("GetTVKeyOperatorInfo = %s1, %s2, %s3", (data.profiles[0].enabled ? "T" : "F"),
-                            data.profiles[0].launcherLogoPath, data.profiles[0].sourceLogoPath);
+            if (!TryGetCachedProfiles(out var data))
+            {
+                return false;
+            }
+
+            var operatorProfile = data.profiles[0];
+
+            name = operatorProfile.name;
+            guideLogoPath = operatorProfile.launcherLogoPath;
+            sourceLogoPath = operatorProfile.sourceLogoPath;
+
+            FSLogger.Debug("GetTVKeyOperatorInfo = %s1, %s2, %s3", (operatorProfile.enabled ? "T" : "F"),
+                            operatorProfile.launcherLogoPath, operatorProfile.sourceLogoPath);
 
             return true;
         }
@@ -82,22 +76,7 @@
         /// </summary>
         public bool IsinstalledOperatorExist()
         {
-            var data = cache.Data();
-            if (data == null)
-            {
-                FSLogger.Debug("TVKeyCacheData is null");
-                return false;
-            }
-
-            foreach (var tvKeyProf in data.profiles)
-            {
-                if (tvKeyProf.enabled == true)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return TryGetCachedProfiles(out var data) && data.profiles.Any(tvKeyProf => tvKeyProf.enabled);
         }
 
         /// <summary>
@@ -108,11 +87,8 @@
         {
             profile = null;
 
-            var data = cache.Data();
-
-            if (data == null || data.profiles.Count == 0)
-            {
-                FSLogger.Debug("No profile data");
+            if (!TryGetCachedProfiles(out var data))
+            {
                 return false;
             }
 
@@ -136,11 +112,8 @@
         {
             tvkeyCache = null;
 
-            var data = cache.Data();
-
-            if (data == null || data.profiles.Count == 0)
-            {
-                FSLogger.Debug("No profile data");
+            if (!TryGetCachedProfiles(out var data))
+            {
                 return false;
             }
 
@@ -192,11 +165,8 @@
         /// </summary>
         public bool IsTVKeyTvMode(Broadcast.TVService.Types.TvMode tvMode)
         {
-            var data = cache.Data();
-
-            if (data == null || data.profiles.Count == 0)
-            {
-                FSLogger.Debug("No profile data");
+            if (!TryGetCachedProfiles(out var data))
+            {
                 return false;
             }
 
@@ -256,6 +226,24 @@
             return IsTVKeyTvMode(tvMode);
         }
 
+        /// <summary>
+        /// Reads the cache once and hands that snapshot back, so a query checks and uses the same
+        /// data. Returns false when there is no snapshot or it holds no profiles; data must not be
+        /// used in that case.
+        /// </summary>
+        private bool TryGetCachedProfiles(out TVKeyCacheData data)
+        {
+            data = cache.Data();
+
+            if (data == null || data.profiles.Count == 0)
+            {
+                FSLogger.Debug("No profile data");
+                return false;
+            }
+
+            return true;
+        }
+
         private TVKeyManager()
         {
             // Signal subscription is not done here but later, by the job registered with
